Scans on Windows never get a payload: the Linux path derives one from service data, but the Windows path leaves it unset, so the same beacon seen on the two platforms yields different records. Windows results should also carry a payload derived from the advertisement's 16-bit-UUID service data. When there is none, the payload should be an empty string rather than unset, as it already is on Linux.

For Linux, the converter formats each byte-array ServiceData entry as "UUID:key;Buffer:hex" (other values use ToString in place of hex) and hands those strings with the alias to BlePayloadFormatter.getPayloadFromServiceId. Before that it sets payload to string.Empty, so payload is never left unset. The Windows overload walks args.Advertisement.DataSections and stores only the bytes of each section, joined with hyphens. It drops the section's DataType and never touches payload, so payload stays at whatever BleScannedDevice defaults to, probably null. A consumer fed by both platforms therefore gets a derived payload for Linux scans and nothing for Windows scans of the same device.

I don't want to change the strings in serviceData on Windows. Their bytes-only shape is already what downstream code receives, and reshaping them would change what the Windows handler pushes today. Instead I build a separate local list, used only to compute the payload. It holds entries in the Linux "UUID:..;Buffer:.." shape, made from sections whose DataType equals BluetoothLEAdvertisementDataTypes.ServiceData16BitUuids. That name comes from the Advertisement namespace the file already imports, so no new import is needed. Such a section starts with the 16-bit UUID in little-endian order, and the rest is the service data. BlueZ probably keys ServiceData by the full lowercase 128-bit UUID, so I expand the 16-bit value over the Bluetooth base UUID with the format "0000{0:x4}-0000-1000-8000-00805f9b34fb". This is likely what the formatter matches on, but it still has to be checked against Linux output. The payload is derived only when that list is non-empty. Otherwise payload stays string.Empty, which I assign next to the serviceData allocation, as the Linux overload does.

Take a section of type 0x16 with bytes AA FE 10 00. Today serviceData gets "AA-FE-10-00" and payload is unset. With the change, serviceData still gets "AA-FE-10-00". The helper list gets "UUID:0000feaa-0000-1000-8000-00805f9b34fb;Buffer:10-00", and payload becomes the formatter's result for that list and LocalName. An advertisement whose only section is flags (type 0x01, byte 06) still gets "06" in serviceData, and payload is now the empty string instead of unset.

There are a few edge cases. A 0x16 section shorter than two bytes has no complete UUID, so the Length check skips it. A section with exactly two bytes yields an empty Buffer, because BitConverter.ToString of an empty array is "". The Linux path gives the same result for an empty byte array. Sections with 32-bit or 128-bit service UUIDs are not mapped. They stay in serviceData as hex only, and I should say so in the comment rather than guess their layout. The file header comment says the Windows payload "is left unset", and the DataSections comment describes only the hex entries. Both become false and need updating.

A test should feed a Windows advertisement with one 0x16 section and one flags section. It should assert that serviceData is unchanged and that the formatter receives exactly the one expanded UUID entry. It should also confirm that an advertisement without service data yields an empty, non-null payload.

@@ -5,7 +5,7 @@
  * BitConverter hex pairs such as 01-A2-FF. On the Linux path, entries are keyed by UUID, the data
  * lists stay null when a source is empty, and a payload is derived. On the Windows path, both
  * lists are always allocated, manufacturer entries are prefixed with the hex company id, and
- * payload is left unset.
+ * payload is derived only from 16-bit-UUID service data sections, otherwise it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,15 @@
 
             ret.serviceData = new System.Collections.Generic.List<string>();
             ret.hasServiceData = false;
+            // Stays empty unless a 16-bit-UUID service data section is present below.
+            ret.payload = string.Empty;
+            var serviceIdData = new System.Collections.Generic.List<string>();
 
             // DataSections holds every section of the advertisement, and each entry keeps only its
-            // hex bytes, without the section's data type.
+            // hex bytes, without the section's data type. Sections carrying service data with a
+            // 16-bit UUID are also rewritten in the Linux "UUID:..;Buffer:.." shape, with the UUID
+            // expanded over the Bluetooth base UUID, and used only to derive the payload. Example:
+            // bytes AA FE 10 00 give "UUID:0000feaa-0000-1000-8000-00805f9b34fb;Buffer:10-00".
             if(args.Advertisement.DataSections.Count > 0)
             {
                 ret.hasServiceData = true;
@@ -126,6 +132,19 @@
                         reader.ReadBytes(data);
                         ret.serviceData.Add(BitConverter.ToString(data));
                     }
+
+                    if(elem.DataType == BluetoothLEAdvertisementDataTypes.ServiceData16BitUuids && data.Length >= 2)
+                    {
+                        var uuid = (data[1] << 8) | data[0];
+                        var buffer = new byte[data.Length - 2];
+                        Array.Copy(data, 2, buffer, 0, buffer.Length);
+                        serviceIdData.Add("UUID:" + String.Format("0000{0:x4}-0000-1000-8000-00805f9b34fb", uuid) + ";Buffer:" + BitConverter.ToString(buffer));
+                    }
+                }
+
+                if(serviceIdData.Count > 0)
+                {
+                    ret.payload = lanlaZa.Model.Bluetooth.BlePayloadFormatter.getPayloadFromServiceId(serviceIdData, ret.localname);
                 }
             }
 
